The four editable settings in FfmConfigViewModel (calibration period, alarm-check time, working channel and frequency) each carry their own copy of the same write routine: skip if the value came from a device read, send it, show the same error dialog on failure, reread the configuration. The copies have drifted apart: two check the update flag in the setter, two in the writer, and the frequency one also resets the flag. Put that routine in one place so the settings cannot diverge further. What is sent to the device, the error texts and the reread afterwards must stay as they are.

Four settings are editable here, and each one ends in an async void writer: WriteCalibPeriod, WriteTimeCheckAlarm, WriteChannel and WriteFreq. Stripped of the device call, the bodies are the same. Each awaits the driver inside a try, catches any Exception, opens the error dialog through IWindowManager, and then awaits UpdateConfig whether the write succeeded or failed.

The dialog really is identical, not merely similar. All four catches pass RS.FfmConfigViewModel_UpdateConfig_ErrorCaption and RS.FfmConfigViewModel_WriteCalibPeriod_Message, even the channel and frequency ones. So the shared routine needs no message parameter, and I have no text to reconcile. Whether the frequency deserves wording of its own is a separate question that I leave alone.

What differs is where _internalUpdateFlag is consulted. CalibPeriod and TimeCheckAlarm test it in the setter and call the writer only when it is false. SelectedChannel and Freq call the writer every time, and the writer returns at once when the flag is raised. The effect is the same, but a comment in the SelectedChannel setter has to explain the discrepancy, and somebody adding a fifth setting has two patterns to choose from and can easily end up with neither. Forgetting the check would mean that a value just read from the device is sent straight back to it.

WriteFreq has drifted one step further: it has a finally that sets _internalUpdateFlag to false. The method never raises that flag, so there is nothing of its own to undo. The very next statement awaits UpdateConfig, whose first statement sets the flag to true. The reset is therefore overwritten before the method yields, and on a single thread nobody can observe it. If UpdateConfig is running on another thread at that moment, the reset briefly opens the guard for no benefit. I drop it.

The shape I want is one private method, WriteSetting, that takes a Func<Task> and owns the flag check, the try, the dialog and the reread. Each setter hands it only the part that is specific to its setting. I put it directly above UpdateConfig, because the two belong together: one raises the flag, the other respects it and then asks for a fresh read.

I consider going further and folding the whole setter into a helper that takes the backing field by reference, compares, assigns, notifies and writes. An async method cannot take a ref parameter, so that would need two layers, and the property name expression would have to be passed along as well. The setters are short and conventional as they stand. The real duplication is in the write path, so I stop there.

WriteSetting stays async void, as the four writers are today. A property setter cannot await, and the routine already catches what the device call throws. Returning a Task would only give each setter something to ignore. The delegate, on the other hand, must return a Task: with a plain Action, an async lambda would become async void itself, and its failures would bypass the catch and never reach the dialog.

The two integer settings need only a single driver call, so their writers disappear and the setter passes an async lambda that awaits SetCalibrPeriod or SetTimeToCheckAlarm. I keep the await inside the lambda instead of returning the driver's result directly. The present code tells me only that those calls can be awaited, and this form relies on nothing more than that.

WriteChannel and WriteFreq have enough of their own logic to remain methods, but they now return Task and contain only device work. WriteChannel maps the display string to FFMChannelNumberEnum and calls SetWorkChannel. WriteFreq keeps its read-modify-write on the configuration, so that the other frequency settings are still sent back as the device reported them.

When the value is read matters for the frequency. WriteFreq awaits ReadFerqConfig before it assigns CurrFreq.Freq, and a reread could change _freq in the meantime. Today the value is passed as an argument and so is fixed before that await. The lambda in the setter calls WriteFreq(_freq), and WriteSetting invokes it synchronously, so the argument is still evaluated before anything yields. For the integer settings the field is likewise read at the moment of the call, just as it is now.

Take a user changing CalibPeriod to 30 while the flag is false. At present the setter stores 30, notifies, passes the flag test and calls WriteCalibPeriod(30), which awaits SetCalibrPeriod(30) and then UpdateConfig. Afterwards the setter stores 30, notifies and calls WriteSetting, which passes the same test, runs the lambda, awaits SetCalibrPeriod(30) and then UpdateConfig. If the same 30 arrives while the flag is raised, neither version reaches the driver or starts another reread.

The failure path needs more care with the channel. If SelectedChannel becomes null, the switch in WriteChannel falls to default and throws ArgumentOutOfRangeException. Today that happens inside the method's own try, which leads to the dialog and then the reread. In the new form WriteChannel is an async method without a try, so the exception is stored in its Task and surfaces at the await in WriteSetting, inside the try there. The dialog and the reread follow as before, and SetWorkChannel is not called in either case. The comment on that default branch speaks of "inside the try", so it has to be reworded.

Two other comments would become false. The summary on _internalUpdateFlag says that setters and Write methods check it, whereas only WriteSetting will. The remark in the SelectedChannel setter about being unlike CalibPeriod describes a difference that no longer exists, so it goes. Nothing public changes: FfmWindowViewModel constructs this class with its driver and keeps it in Config, and neither the constructor nor any property signature is affected.

A test with a fake driver should cover all four settings alike. With the flag down, changing a property sends exactly that value once and is followed by a reread. With a driver that throws, the dialog appears once and the reread still happens. While a read is copying values in, no setter calls the driver's write methods. For Freq it is also worth holding ReadFerqConfig open and checking that the configuration written afterwards carries the frequency the user entered, since that is the case most easily broken by a later tidy-up of the lambda.

@@ -24,8 +24,8 @@
 		private string _selectedChannelText;
 		private int _timeCheckAlarm;
 		/// <summary>
-		/// Raised while UpdateConfig copies device values into properties. Setters and Write
-		/// methods check it so that values just read are not written back.
+		/// Raised while UpdateConfig copies device values into properties. WriteSetting checks
+		/// it so that values just read are not written back.
 		/// </summary>
 		private bool _internalUpdateFlag;
 		private int _calibPeriod;
@@ -135,6 +135,29 @@
 			base.OnActivate();
 		}
 
+		/// <summary>
+		/// Common path for sending a changed setting to the device. Setters pass only the device
+		/// call itself; the flag check, the error dialog and the reread happen here.
+		/// </summary>
+		private async void WriteSetting(Func<Task> write)
+		{
+			// Skips the write when the property was set by UpdateConfig.
+			if (_internalUpdateFlag)
+				return;
+			try
+			{
+				await write();
+			}
+			catch (Exception e)
+			{
+				IoC.Get<IWindowManager>()
+				   .ShowError(RS.FfmConfigViewModel_UpdateConfig_ErrorCaption, RS.FfmConfigViewModel_WriteCalibPeriod_Message, e);
+			}
+			// Rereads after both success and failure, so the view ends up showing the value the
+			// device actually holds.
+			await UpdateConfig();
+		}
+
 		private async Task UpdateConfig()
 		{
 			_internalUpdateFlag = true;
@@ -195,27 +218,8 @@
 					return;
 				_calibPeriod = value;
 				NotifyOfPropertyChange(() => CalibPeriod);
-				if (_internalUpdateFlag == false)
-				{
-					WriteCalibPeriod(_calibPeriod);
-				}
-			}
-		}
-
-		private async void WriteCalibPeriod(int calibPeriod)
-		{
-			try
-			{
-				await _ffm.SetCalibrPeriod(calibPeriod);
-			}
-			catch (Exception e)
-			{
-				IoC.Get<IWindowManager>()
-				   .ShowError(RS.FfmConfigViewModel_UpdateConfig_ErrorCaption, RS.FfmConfigViewModel_WriteCalibPeriod_Message, e);
-			}
-			// Rereads after both success and failure, so the view ends up showing the value the
-			// device actually holds.
-			await UpdateConfig();
+				WriteSetting(async () => await _ffm.SetCalibrPeriod(_calibPeriod));
+			}
 		}
 
 		public int TimeCheckAlarm
@@ -230,25 +234,8 @@
 					return;
 				_timeCheckAlarm = value;
 				NotifyOfPropertyChange(() => TimeCheckAlarm);
-				if (_internalUpdateFlag == false)
-				{
-					WriteTimeCheckAlarm(_timeCheckAlarm);
-				}
-			}
-		}
-
-		private async void WriteTimeCheckAlarm(int timeCheckAlarm)
-		{
-			try
-			{
-				await _ffm.SetTimeToCheckAlarm(timeCheckAlarm);
-			}
-			catch (Exception e)
-			{
-				IoC.Get<IWindowManager>()
-				   .ShowError(RS.FfmConfigViewModel_UpdateConfig_ErrorCaption, RS.FfmConfigViewModel_WriteCalibPeriod_Message, e);
-			}
-			await UpdateConfig();
+				WriteSetting(async () => await _ffm.SetTimeToCheckAlarm(_timeCheckAlarm));
+			}
 		}
 
 		private void SetTimeCheckAlarmUnknown()
@@ -256,36 +243,24 @@
 			TimeCheckAlarm = 0;
 		}
 
-		private async void WriteChannel(string channelName)
-		{
-			// Skips the write when the channel was set by UpdateConfig.
-			if (_internalUpdateFlag)
-				return;
-			try
-			{
-				FFMChannelNumberEnum ch;
-				switch (channelName)
-				{
-					case Channel1:
-						ch = FFMChannelNumberEnum.Channel1;
-						break;
-					case Channel2:
-						ch = FFMChannelNumberEnum.Channel2;
-						break;
-					default:
-						// Any string other than the two channel names throws inside the try and
-						// ends up in the error dialog.
-						throw new ArgumentOutOfRangeException();
-				}
-
-				await _ffm.SetWorkChannel(ch);
-			}
-			catch (Exception e)
-			{
-				IoC.Get<IWindowManager>()
-				   .ShowError(RS.FfmConfigViewModel_UpdateConfig_ErrorCaption, RS.FfmConfigViewModel_WriteCalibPeriod_Message, e);
-			}
-			await UpdateConfig();
+		private async Task WriteChannel(string channelName)
+		{
+			FFMChannelNumberEnum ch;
+			switch (channelName)
+			{
+				case Channel1:
+					ch = FFMChannelNumberEnum.Channel1;
+					break;
+				case Channel2:
+					ch = FFMChannelNumberEnum.Channel2;
+					break;
+				default:
+					// Any string other than the two channel names throws here, and WriteSetting
+					// shows the error dialog.
+					throw new ArgumentOutOfRangeException();
+			}
+
+			await _ffm.SetWorkChannel(ch);
 		}
 
 		private void SetChannelToUnknown()
@@ -327,9 +302,7 @@
 					return;
 				_selectedChannel = value;
 				NotifyOfPropertyChange(() => SelectedChannel);
-				// Unlike CalibPeriod, this setter always calls its writer. The flag check happens
-				// inside WriteChannel.
-				WriteChannel(_selectedChannel);
+				WriteSetting(() => WriteChannel(_selectedChannel));
 			}
 		}
 
@@ -346,32 +319,17 @@
 					return;
 				_freq = value;
 				NotifyOfPropertyChange(() => Freq);
-				WriteFreq(_freq);
-			}
-		}
-
-		private async void WriteFreq(int freq)
-		{
-			if (_internalUpdateFlag)
-				return;
-			try
-			{
-				// Read-modify-write: only CurrFreq.Freq is replaced, so the other frequency
-				// settings keep the values the device reported.
-				var ferqConfig = await _ffm.ReadFerqConfig();
-				ferqConfig.CurrFreq.Freq = freq;
-				await _ffm.WriteFreqConfig(ferqConfig);
-			}
-			catch (Exception e)
-			{
-				IoC.Get<IWindowManager>()
-				   .ShowError(RS.FfmConfigViewModel_UpdateConfig_ErrorCaption, RS.FfmConfigViewModel_WriteCalibPeriod_Message, e);
-			}
-			finally
-			{
-				_internalUpdateFlag = false;
-			}
-			await UpdateConfig();
+				WriteSetting(() => WriteFreq(_freq));
+			}
+		}
+
+		private async Task WriteFreq(int freq)
+		{
+			// Read-modify-write: only CurrFreq.Freq is replaced, so the other frequency
+			// settings keep the values the device reported.
+			var ferqConfig = await _ffm.ReadFerqConfig();
+			ferqConfig.CurrFreq.Freq = freq;
+			await _ffm.WriteFreqConfig(ferqConfig);
 		}
 		
 		public string TextState
